When a system definition cannot be reloaded, the user only sees a generic message: the reload failed after more than 30 seconds, and they may want to check that the file is accessible. The real reason is discarded, so a deleted file, a file that something is still holding, and a file whose contents will not load all look the same. Keep the current text, but follow it with the reason the last attempt failed, so the user knows what to put right before reopening the project. Retry behaviour should stay as it is.

The reload path tries to open the system definition file, refreshes it, and reports the outcome as a bool. TryReloadAsync hands that attempt to ExecuteWithBackedOffRetryAsync with the arguments 30 and 1000, and if the overall answer is false it shows a message box. The message names the path and offers one piece of advice, which is to verify that the file is accessible and then close and reopen the project.

The information needed for something better exists and is thrown away. In TryOpenSystemDefinitionFileAsync the IOException catch is empty, and the EnvoyLoadException catch holds nothing but a comment about another process keeping the file handle. Both fall through to return false, so by the time TryReloadAsync builds its text it cannot tell one cause from another. Swallowing the exceptions is right for the retry, because an incomplete rename is expected to clear up. It stops being right once the attempts have run out.

Take a file that was deleted from disk. Opening it throws, most likely a FileNotFoundException, the empty catch absorbs it, and the user finally reads "You may want to verify the file is accessible and close and reopen your project." With the new lines the same sentence is followed by a blank line and "The file does not exist at this location. It may have been moved, renamed or deleted." That points at the real problem, and reopening the project alone would not have helped.

Now take a file that opens without trouble but whose refresh throws an EnvoyLoadException with the message "Bad content" and no inner exception. Today the user gets exactly the text from the previous example. Under the new lines the ending becomes "The file could be opened, but its contents could not be loaded: Bad content". These two situations call for different actions, and the present text makes them identical.

The stage at which an attempt fails matters as much as the exception type. The method first opens and disposes the file and only then awaits RefreshReferencedFileAsync. A FileNotFoundException from the refresh could well concern some other file that the system definition refers to, so claiming that the system definition itself is missing would be misleading. I therefore track a local fileWasOpened, set it straight after the open succeeds, and record it with the exception. Once the file has been opened, I make no claim of my own about the cause and pass on the exception's message.

For failures while opening I recognise two cases by themselves. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the existing catch already receives them. A file that is held or partly locked has no exception type of its own in .NET, so I compare HResult with the two Windows values for a sharing violation and a lock violation, 0x80070020 and 0x80070021. I compare the full value and not just the low word, which avoids matching an unrelated code by accident. The wording says the file is in use, possibly by another program, because the holder could also be this process.

LongPathFile is a library helper, and whether it fills in HResult the way System.IO does still has to be checked. If it does not, nothing is lost: the failure falls to the last branch, which says the file could not be opened and adds the exception's own message. That message is probably clear enough for a person to act on, only less tidy than the dedicated sentence.

The obvious place to keep the reason would be a field on the storage helper, next to _shouldConvert. I prefer an object created per reload and passed into each attempt. Two reloads could overlap while one of them is still retrying, and a shared field would let one report the other's cause. It would also have to be reset at the start of every reload. An object that lives only as long as TryReloadAsync has neither problem, and the price is that the method group passed to the retry helper becomes a small lambda returning the same Task of bool.

Only the last failure is kept. A file may be locked for the first attempts and then turn out to be gone, and what the user needs is the state at the end, not a history. Overwriting on each attempt gives that directly. I also considered showing the message as soon as a missing file is detected, but during a rename the file can be absent for a moment, which is the very situation the comment above the retry call describes. Every failed attempt therefore still returns false and is retried as before.

An EnvoyLoadException may wrap the actual cause, so for the branches that quote an exception I add the message of GetBaseException in parentheses when it is a different object. With an outer message "Load failed" and an inner "Disk error" the user sees "Load failed (Disk error)". Without an inner exception only the one message appears, so nothing is printed twice. If the retry helper ever returned false without a recorded failure, the description says that the cause is not known, which is better than a null reference inside an error report.

I leave the set of caught exceptions alone. Catching more types would turn errors that surface today into silent retries, which is a different decision from explaining the ones already caught. The existing sentence in the message box also stays word for word, with the reason after it, and the successful path still returns true and shows nothing.

A test should pin down the mapping from failure to text: a missing file, a sharing violation at opening, an IOException with some other code, and an EnvoyLoadException with and without an inner exception. The case most worth protecting is a FileNotFoundException raised after the file was opened, which must produce the contents wording and never the one claiming the file does not exist. A second check should make two attempts fail for different reasons and confirm that the later one is reported.

@@ -17,6 +17,10 @@
             private readonly SystemDefinitionReferencedFileService _owner;
             private readonly ThreadSafeDirtyFlag _shouldConvert = new ThreadSafeDirtyFlag();
             private const string SourceModelPropertyName = "ChannelDiagrams";
+
+            // HRESULTs of the IOExceptions that Windows reports for a file that is held open or locked
+            private const int SharingViolation = unchecked((int)0x80070020);
+            private const int LockViolation = unchecked((int)0x80070021);
 
             public SystemDefinitionReferencedFileStorageHelper(SystemDefinitionReferencedFileService owner)
                 : base(owner.AssociatedEnvoy)
@@ -128,23 +132,31 @@
 
                 await VeriStandInterop.SaveUserSettingsAsync(Envoy);
 
+                var reloadFailure = new ReloadFailure();
+
                 // It is possible that the legacy project is in the process
                 // of renaming the system definition file. We need to retry
                 // because at that point, the project might be locked until
                 // the rename has completed
-                if (await Host.GetSharedExportedValue<VeriStandHelper>().ExecuteWithBackedOffRetryAsync(TryOpenSystemDefinitionFileAsync, 30, 1000))
+                if (await Host.GetSharedExportedValue<VeriStandHelper>().ExecuteWithBackedOffRetryAsync(
+                    () => TryOpenSystemDefinitionFileAsync(reloadFailure),
+                    30,
+                    1000))
                     return;
 
                 NIMessageBox.Show(
                     "Failed to reload file \"" + Envoy.GetFilePath() +
-                    "\" after more than 30 seconds. You may want to verify the file is accessible and close and reopen your project.");
-            }
-
-            private async Task<bool> TryOpenSystemDefinitionFileAsync()
-            {
+                    "\" after more than 30 seconds. You may want to verify the file is accessible and close and reopen your project." +
+                    Environment.NewLine + Environment.NewLine + reloadFailure.Describe());
+            }
+
+            private async Task<bool> TryOpenSystemDefinitionFileAsync(ReloadFailure reloadFailure)
+            {
+                var fileWasOpened = false;
                 try
                 {
                     LongPathFile.OpenRead(StoragePath).Dispose();
+                    fileWasOpened = true;
                     await RefreshReferencedFileAsync(RefreshMode.PromptIfDirty);
                     return true;
                 }
@@ -154,16 +166,61 @@
                     // of dirtying the system definition when the file type changes in Windows, see #1547337
                     return true;
                 }
-                catch (IOException)
-                {
-                }
-                catch (EnvoyLoadException)
+                catch (IOException e)
+                {
+                    reloadFailure.Record(e, fileWasOpened);
+                }
+                catch (EnvoyLoadException e)
                 {
                     // This could occur if some other process is holding onto the file
                     // handle, for example during an incomplete rename
+                    reloadFailure.Record(e, fileWasOpened);
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Remembers why the most recent attempt of one reload failed, so that
+            /// the user can be told the reason once there are no attempts left.
+            /// </summary>
+            private sealed class ReloadFailure
+            {
+                private Exception _exception;
+                private bool _fileWasOpened;
+
+                public void Record(Exception exception, bool fileWasOpened)
+                {
+                    _exception = exception;
+                    _fileWasOpened = fileWasOpened;
+                }
+
+                public string Describe()
+                {
+                    if (_exception == null)
+                        return "The cause is not known.";
+
+                    // Once the file has been opened, the exception could be about some other
+                    // file that is needed for the load, so only repeat what it says.
+                    if (_fileWasOpened)
+                        return "The file could be opened, but its contents could not be loaded: " + GetMessage();
+
+                    if (_exception is FileNotFoundException || _exception is DirectoryNotFoundException)
+                        return "The file does not exist at this location. It may have been moved, renamed or deleted.";
+
+                    if (_exception.HResult == SharingViolation || _exception.HResult == LockViolation)
+                        return "The file is in use, possibly by another program.";
+
+                    return "The file could not be opened: " + GetMessage();
+                }
+
+                private string GetMessage()
+                {
+                    var cause = _exception.GetBaseException();
+                    return cause == _exception
+                        ? _exception.Message
+                        : _exception.Message + " (" + cause.Message + ")";
+                }
             }
 
             protected override async Task WriteToStorageCoreAsync(EnvoySaveOptions options)
